Every cell entered on the one-recipient payment screen runs a full redraw of the recipient's rows. Each redraw filters and sorts the whole GOTRAN1 table again, even when the edit was on an existing row and nothing about the shown list can have changed. When the trailing blank row is filled, the screen sorts the entire table just to find the row it has just created, and then filters it a second time. With many recipients this makes typing noticeably heavier than it needs to be. Entering data should only pay for a redraw when the blank row is actually used up, with the same rows and order shown as today.

Today `FormMDIBase_CalculatedCell` always calls `DBReDraw` and then compares the row count with the one it had before, refreshing the list only when they differ. `DBReDraw` runs `table.Select("C1 = " + no, "VIEWIDX")` over all of GOTRAN1 on every call where a recipient is selected. So each value typed into any row costs a scan of the whole table, a sort of the matching rows and a fresh array. The count check shows the intent: in most calls nothing is added and nothing is refreshed, yet the Select has already been paid for.

The only thing that can make the redraw add a row is the trailing blank row stopping being blank. That is exactly the condition `DBReDraw` tests on `rows[rows.Length - 1]` with `Table_GOTRAN_0.IsGOTRANEmptyRow`. If the array currently held by `rowList1.meisai.DataRows` still ends in a blank row, a redraw would produce the same rows and add none. So I check that condition on the rows already shown and skip the redraw entirely when it holds. Editing amounts on existing rows, which is probably most of the typing, then costs one empty-row check instead of a table scan and sort.

The skip must be conservative. If the screen is read-only, no blank row is ever shown, so the check returns false and the redraw runs exactly as now. If `DataRows` is null or empty, the redraw runs too. That also keeps the present behaviour when no recipient is selected: `DBReDraw` returns early and the following `.Length` is reached as before. If the last shown row has been deleted or is detached, it cannot be read safely and is no longer a valid blank row, so that also forces a redraw. Rows added or removed by other paths probably go through `ReDraw` themselves, so membership is not expected to change underneath a single cell calculation. I keep the count comparison inside the redraw branch unchanged, so the refresh rule stays the same.

The second cost sits in the branch that adds the blank row. After `CreateInitDBRows`, the code runs `table.Select("", "VIEWIDX")`, sorting every current row of GOTRAN1 just to take the last one. Finding the row with the largest VIEWIDX needs only a single pass. I could keep a persistent DataView with the sort, but that would make every write to GOTRAN1 anywhere in the program maintain an index for this screen. A one-pass search local to the moment of adding is cheaper overall.

The one-pass search has to pick the same row the sorted Select would put last. Select skips deleted rows by default, so the scan skips `DataRowState.Deleted`; detached rows are not in `table.Rows` at all. A DBNull VIEWIDX sorts first, so a null never beats a non-null value, and a null only wins over a previous null. Among equal values the sort keeps record order, so I compare with `>= 0` and let the later row win. VIEWIDX is probably numeric, so `IComparable.CompareTo` gives the same order the table uses.

The third cost is the second `Select("C1 = " + no, "VIEWIDX")` after the row is added. The new row now carries `C1 = int.Parse(no)` and the largest VIEWIDX in the table, so a filtered and sorted Select would place it after every row already in `rows`. Appending it with `Array.Resize` gives the same array without scanning the table again. The row is kept in a local declared before the `try`, so it is still available after the `finally` restores `InvokeEvent`.

Here is an example. Recipient "3" has five filled rows plus a blank one, out of 200 rows in GOTRAN1. Changing an amount on the second row today runs a filter over 200 rows and a sort of 6, then assigns the same 6 rows again. With the new lines, the last shown row is still blank, so nothing is selected and `DataRows` stays as it was.

Now take the blank row being filled. The count taken is 6. Today that path runs the filter, `CreateInitDBRows` with 201, a sort of all 201 rows, and the filter again, giving 7 rows and a refresh. With the new lines it runs the filter, `CreateInitDBRows`, one pass over the table, and an append, again giving 7 rows ending with the new blank row and a refresh.

One difference is in a broken state. If `CreateInitDBRows` somehow left no current rows, the old code failed with an index error on `all[all.Length - 1]`. The new code fails with a null reference on the returned row instead. Both are failures of the same impossible case, and no caller depends on either.

Tests should pin down three things. Editing a non-last row leaves the `DataRows` array instance untouched. Filling the blank row yields exactly one new trailing row with the recipient's number and name. A read-only manager still shows no blank row. A case with a deleted row holding a high VIEWIDX should confirm that the newly created row, not the deleted one, receives C1 and C303. The header comment and the comments around the changed lines need to describe the conditional redraw and the append.

@@ -4,8 +4,9 @@
  * whose C1 is that recipient's number, sorted by VIEWIDX. DBReDraw adds the trailing blank row
  * when needed, with events switched off, and writes the recipient's number and name into it. When
  * input starts on that blank row, FormMDIBase_BeforeCalculate copies the recipient's KJUKYU1
- * details into it. FormMDIBase_CalculatedCell redraws afterwards, so a new blank row appears once
- * the old one is filled.
+ * details into it. FormMDIBase_CalculatedCell redraws afterwards only when the shown blank row has
+ * been filled or is gone, so a new blank row appears once the old one is filled without filtering
+ * the table again for every input on existing rows.
  */
 using System;
 using System.Data;
@@ -123,23 +124,55 @@
                 // is restored in finally even if this fails.
                 bool invokeEvent = this.D.InvokeEvent;
                 this.D.InvokeEvent = false;
+                DataRow added = null;
                 try
                 {
                     // Asks for one more row than the table holds, for example 6 for a table of 5;
-                    // the last row by VIEWIDX is then taken to be the new one.
+                    // the last row by VIEWIDX is then taken to be the new one, found in one pass
+                    // instead of sorting the whole table.
                     this.D.CreateInitDBRows("GOTRAN1", table.Rows.Count + 1);
-                    DataRow[] all = table.Select("", "VIEWIDX");
-                    all[all.Length - 1]["C1"] = int.Parse(no);
-                    all[all.Length - 1]["C303"] = this._list[this._selectedIndex, 1];
+                    added = LastRowByViewIndex(table);
+                    added["C1"] = int.Parse(no);
+                    added["C303"] = this._list[this._selectedIndex, 1];
                 }
                 finally
                 {
                     this.D.InvokeEvent = invokeEvent;
                 }
-                // Selects again so the new row is shown.
-                rows = table.Select("C1 = " + no, "VIEWIDX");
+                // The new row has this recipient's number and the largest VIEWIDX, so it is the row
+                // a second Select would put last; it is appended instead of selecting again.
+                Array.Resize(ref rows, rows.Length + 1);
+                rows[rows.Length - 1] = added;
             }
             this.rowList1.meisai.DataRows = rows;
+        }
+
+        /// <summary>
+        /// 並び順（VIEWIDX）で最後になる行を、並べ替えずに一度の走査で探す
+        /// </summary>
+        /// <param name="table_">探す表</param>
+        /// <returns>最後の行（行がなければ null）</returns>
+        private static DataRow LastRowByViewIndex(DataTable table_)
+        {
+            // Matches the last row of Select("", "VIEWIDX"): deleted rows are skipped, a null
+            // VIEWIDX sorts first, and of equal values the later row wins.
+            DataRow last = null;
+            object lastValue = DBNull.Value;
+            foreach (DataRow r in table_.Rows)
+            {
+                if (r.RowState == DataRowState.Deleted) continue;
+                object value = r["VIEWIDX"];
+                bool later;
+                if (last == null) later = true;
+                else if (value == DBNull.Value) later = lastValue == DBNull.Value;
+                else later = lastValue == DBNull.Value || ((IComparable)value).CompareTo(lastValue) >= 0;
+                if (later)
+                {
+                    last = r;
+                    lastValue = value;
+                }
+            }
+            return last;
         }
 
         /// <summary>
@@ -165,15 +198,35 @@
         /// <param name="fno_">入力したフィールド番号</param>
         public override void FormMDIBase_CalculatedCell(string fno_)
         {
-            // The count is taken before the redraw so the list is refreshed only when the redraw
-            // added a row.
-            int count = this.rowList1.meisai.DataRows == null ? 0 : this.rowList1.meisai.DataRows.Length;
-            this.DBReDraw();
-            if (this.rowList1.meisai.DataRows.Length != count)
-            {
-                this.rowList1.Refresh();
+            DataRow[] shown = this.rowList1.meisai.DataRows;
+            // While the shown blank row is still blank, a redraw would only repeat the same
+            // Select and add nothing, so input on existing rows keeps the rows as they are.
+            if (!this.IsBlankRowStillShown(shown))
+            {
+                // The count is taken before the redraw so the list is refreshed only when the
+                // redraw added a row.
+                int count = shown == null ? 0 : shown.Length;
+                this.DBReDraw();
+                if (this.rowList1.meisai.DataRows.Length != count)
+                {
+                    this.rowList1.Refresh();
+                }
             }
             base.FormMDIBase_CalculatedCell(fno_);
+        }
+
+        /// <summary>
+        /// 表示している最後の行が、まだ入力用の空の行のままかどうか
+        /// </summary>
+        /// <param name="rows_">表示している行</param>
+        /// <returns>空の行のままなら true</returns>
+        private bool IsBlankRowStillShown(DataRow[] rows_)
+        {
+            if (this.D.IsReadOnly || rows_ == null || rows_.Length == 0) return false;
+            DataRow last = rows_[rows_.Length - 1];
+            // A deleted or detached row can no longer be read, so it counts as gone.
+            if (last.RowState == DataRowState.Deleted || last.RowState == DataRowState.Detached) return false;
+            return Table_GOTRAN_0.IsGOTRANEmptyRow(last, this.D, false);
         }
 
         #endregion
